A field's default does not reliably follow its configured fallback text. Nullable and enumerated fields fail on perfectly good text, as do types such as durations. Decimal numbers are read differently, or refused, depending on the machine's culture. A field that is reset or copied before its default was first worked out ends up with an empty default instead of the fallback. We want the same fallback text to give the same default everywhere, read culture-independently, including on reset and copy. Text that cannot be converted must still be an error, now on reset and copy as well.

The default of a field is supposed to come from FallbackValue, a piece of text. GetDefaultValue hands that text to Convert.ChangeType with typeof(TValue) and nothing else, then raises IsDefaultValueComputed and returns the result. There are two separate weaknesses here: which texts can be converted at all, and whether the converted value reaches every operation that needs a default.

The conversion first. Convert.ChangeType only knows the basic convertible types. With TValue as int? and the fallback "5", it throws InvalidCastException, because it does not look through Nullable to the underlying int. An enumeration fails the same way even when the text is exactly one of its member names. TimeSpan and Guid are refused too, although the platform has a standard text form for both. None of these is bad configuration; the text is fine and only the conversion is too narrow.

Culture is the quieter problem. The overload in use takes the current culture. With TValue as double and the fallback "1.5", an English machine gives 1.5, a German one treats the dot as a group separator and gives 15, and a French one throws FormatException. A wrong number that raises no error is worse than the exception, since it simply becomes the field's default. Reading with the invariant culture gives 1.5 on all three.

That choice has a price I accept knowingly. If some fallback text is written with a decimal comma, "1,5" reads as 15 under the invariant culture, while a German machine reads it as 1.5 today. Fallback text is probably catalog data shared by every installation, so one fixed reading is the only one that can be right for everybody, but the actual catalog entries still have to be checked for decimal commas and for local date formats.

The second weakness is storage. GetDefaultValue raises the flag but never puts the computed value in _defaultValue itself. If a derived class calls it directly on a fresh field with the fallback "230" and TValue int, the first call returns 230. The second finds the flag up and returns DefaultValue, which is still 0 unless the caller stored the result. I want the value stored before the flag goes up, so the two can never disagree.

Reset has a related gap, and its own comment admits it: it assigns the stored default as it stands, which is default(TValue) before ApplyDefaultValue has run. With the same "230" field, a reset straight after construction assigns 0 today. After the change it assigns 230, provided CheckValue accepts it, because the assignment still goes through Value.

CopyTo spreads the gap to a second object. It assigns DefaultValue.Copy() to the target, and the DefaultValue setter raises IsDefaultValueComputed. For a target built on this class, copying from an untouched "230" field therefore gives a default of 0 that also counts as computed, so the target never reads its own fallback afterwards. Resolving the source's default first means the target receives 230, and the raised flag is then telling the truth.

The tempting shortcut is to let the DefaultValue getter compute on demand, which would cover both Reset and CopyTo without touching them. I decide against it. GetDefaultValue reads that property, and an override in a derived class may well read it without looking at the flag, which would turn into endless recursion. A plain property read would also start throwing on unusable text. I leave the getter alone and say why in a comment there.

Instead I add a small private method, ResolveDefaultValue, used by Reset and CopyTo. When the flag is down it stores what GetDefaultValue returns, and in every case it returns DefaultValue. Calling GetDefaultValue unconditionally would be shorter, but an override that recomputes every time would then override a default somebody assigned explicitly. Going through the flag keeps an explicit assignment in charge, and returning the property respects a derived class that overrides it.

For the conversion I use one private method with a clear order. Blank text gives default(TValue), as now. Otherwise Nullable is unwrapped, enumerations go to Enum.Parse, types that are not IConvertible try their type converter with the invariant culture, and everything else goes to Convert.ChangeType with that same culture. A type whose converter does not accept strings also falls through to ChangeType, so it still ends in the InvalidCastException it gets today.

Enum.Parse reports an unknown name as ArgumentException, which reads like a programming mistake rather than bad text. I turn that into a FormatException that names the text and the enumeration, in line with what a badly written number gives. Matching stays case-sensitive, and numeric text is accepted as Enum.Parse accepts it, even for a number with no member name; whether such a value may become current is for CheckValue to decide.

Failure behaviour needs care. When conversion throws, neither _defaultValue nor the flag is touched, so the next attempt fails visibly instead of returning an empty default. The visible difference is that Reset and CopyTo can now throw on a field with unusable text, where they used to pass an empty default along. I prefer that to hiding the bad entry, and the request accepts it.

Some things outside these lines deserve a check. SegmentListFieldModelBase derives from this class with a sequence as its value and calls base.CopyTo, so a segment list field with non-blank fallback text would now attempt a conversion while copying, unless it supplies its own GetDefaultValue. A field made with the empty serialization constructor should also be tried, to be sure FallbackValue can be read there. Derived code that lowers the flag will get a fresh default on reset instead of the old one, which is probably why it lowers it.

Tests should pin the conversion with int? and "5", an enumeration by name and by unknown name, a TimeSpan, and a double "1.5" under English, German and French cultures. On the life cycle, they should call GetDefaultValue twice, reset a fresh field, and copy a fresh field and then ask the target for its default. One more case should assign DefaultValue explicitly and confirm that reset uses that value and not the fallback, and another should confirm that blank text still gives default(TValue).

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using MELSALIO.Common.Utilities;
 using MELSALIO.PSxBuilder.Interface.AutoConfiguration.Field;
 using MELSALIO.PSxBuilder.Interface.Catalog;
@@ -17,7 +19,8 @@
         protected TValue CurrentValue;
 
         /// <summary>
-        /// Has the default value being computed ?
+        /// Has a default value been stored or computed ?
+        /// Set it back to false to have the fallback value read again.
         /// </summary>
         protected bool IsDefaultValueComputed = false;
 
@@ -79,10 +82,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual TValue DefaultValue { get {
+            // Reading never computes the default: GetDefaultValue reads this property itself.
             return _defaultValue;
         }
             set
         {
+            // An explicit default takes precedence over the fallback value from now on.
             _defaultValue = value;
             IsDefaultValueComputed = true;
         } }
@@ -101,24 +106,88 @@
         protected virtual TValue GetDefaultValue()
         {
             // Once any default has been stored or computed, the fallback value is not read again
-            // until the flag is reset.
+            // until the flag is reset. The computed value is stored together with the flag, so
+            // every later call returns it too.
             if (IsDefaultValueComputed)
             {
                 return DefaultValue;
             }
 
-            var value = default(TValue);
-
-            if (!String.IsNullOrWhiteSpace(FallbackValue))
-            {
-                // Convert.ChangeType works only for IConvertible target types and throws
-                // FormatException or InvalidCastException on text that does not parse.
-                value = (TValue)Convert.ChangeType(FallbackValue, typeof(TValue));
-            }
-
+            // Text that does not convert throws here, before the stored default or the flag changes.
+            var value = ConvertFallbackValue(FallbackValue);
+
+            _defaultValue = value;
             IsDefaultValueComputed = true;
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the default value, computing it first when none has been stored or computed yet.
+        /// </summary>
+        private TValue ResolveDefaultValue()
+        {
+            if (!IsDefaultValueComputed)
+            {
+                _defaultValue = GetDefaultValue();
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Converts the fallback text to the type of the field, independently of the current culture.
+        /// </summary>
+        /// <param name="text">The fallback text; a blank one gives the default of the type</param>
+        private static TValue ConvertFallbackValue(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return default(TValue);
+            }
+
+            // Convert.ChangeType refuses Nullable<T>, so the underlying type is converted instead.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            if (targetType.IsEnum)
+            {
+                return (TValue)ParseFallbackEnum(targetType, text);
+            }
+
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                // Types such as TimeSpan or Guid are only known to their type converter.
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (TValue)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // Throws FormatException, OverflowException or InvalidCastException on text that does
+            // not convert.
+            return (TValue)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the fallback text of an enumerated field.
+        /// </summary>
+        /// <param name="enumType">The enumeration type</param>
+        /// <param name="text">The member name or numeric value</param>
+        private static object ParseFallbackEnum(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException exception)
+            {
+                // Reported like any other text that does not parse.
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The fallback value '{0}' is not a member of {1}.", text, enumType.Name),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -151,7 +220,9 @@
         {
             // Default and value are copied before the base state, so the target's value
             // notification fires before its visibility and allowed products are updated.
-            target.DefaultValue = DefaultValue.Copy();
+            // The default is resolved first: assigning it marks the target's default as computed,
+            // so the target would not read its own fallback value afterwards.
+            target.DefaultValue = ResolveDefaultValue().Copy();
             target.Value = Value.Copy();
             base.CopyTo(target);
         }
@@ -161,9 +232,9 @@
         /// </summary>
         public override void Reset()
         {
-            // This uses the stored default as it stands and does not compute a fallback; before
-            // ApplyDefaultValue it is default(TValue).
-            Value = DefaultValue;
+            // A stored default is used as it stands; when there is none yet, it is computed from
+            // the fallback value, so a reset does not depend on an earlier ApplyDefaultValue.
+            Value = ResolveDefaultValue();
             base.Reset();
         }
     }
